Opening a CSV reads the whole file into one string, then builds a complete list of parsed rows, and only after that starts filling the DataTable. A large import therefore needs far more memory than the table it produces, and a repeated column name in the header surfaces only after every line has been parsed. OpenCSV should build the table while it reads, holding no more than the current row besides the table itself. Resulting columns, rows and values must stay exactly as today. It is acceptable that the file stays open until the table is filled.

OpenCSV works in three full stages today. File.ReadAllText turns the file into one string, Parse walks that string and collects a List<List<string>> with every row in it, and only then does the loop create DataRow objects. Nothing reaches the table until the last character of the file has been parsed.

The cost is in what is alive at the same time. While Parse runs, the complete text and the growing list of rows both exist. While the table fills, the complete list of rows exists beside it. The field strings themselves are shared, because dr[j] is assigned the same string the list holds, so the real waste is the full text, which takes two bytes per character, and one list object with its array per row. None of that is needed once a row is in the table.

There is a second effect of the staging. A repeated header makes dt.Columns.Add throw, but that call comes after the whole file has been read and split. With a long file the user waits for all of that work just to learn that the first line is wrong. If the header is handled as soon as it is complete, the same exception from the same call comes almost at once.

The parser is already close to what is wanted. It is a single forward pass, its state is only the current row, the current field and the quoted flag, and it never goes back. The one thing that ties it to a string is the look at text[i + 1], used in two spots: to recognise a doubled quote and to swallow the line feed of a CRLF pair. So I keep the state machine and its branch order, and only change where characters come from and where finished rows go.

For the output side, Parse becomes an iterator that yields each row when its line break arrives. Passing it the DataTable to fill directly would also work, but then splitting text and the rules about headers and short rows would be tangled in one method. With an iterator OpenCSV keeps those rules, and Parse still knows nothing about tables. After each yield inside the loop the existing line that assigns a new List to row still runs, so a row already handed over is never reused or altered.

For the input side, Parse takes a TextReader. Reading line by line with ReadLine is tempting but wrong here, since a quoted field may contain line breaks, and ReadLine would discard which kind of break it was. TextReader.Peek is the other obvious route, but StreamReader.Peek may return -1 when the underlying stream has merely delivered a short read, which is not the same as the end of the text. I prefer to carry the lookahead myself: next always holds the character after c, or -1 at the end, and only Read is ever called.

Take the text a,b CRLF "x""y",2 CRLF. Under the present lines, i is 7 at the first of the doubled quotes, text[8] is also a quote, so one quote is appended and i moves to 8; the quote at 10 is followed by a comma and ends quoting. The rows are a, b and x"y, 2. Under the new lines, c is a quote and next is a quote at the same point, so one quote is appended and next is read again, becoming y. The later quote sees a comma in next and ends quoting. The rows are identical, but the row a, b is already turned into columns before the second line is parsed.

The end of the text deserves the same check. For a,b with a final carriage return and nothing after it, the present bound i + 1 < text.Length is false, so i does not move and the row is added. In the new loop next is -1 at that moment, which is not a line feed, so the row is yielded and the loop stops. A last line with no break at all still leaves something in field or row, and the closing condition yields it as it was added before.

In OpenCSV the first row needs distinguishing from the rest without an index. A simple header flag does it: the first row yielded adds the columns, every later one becomes a DataRow. Blank lines are skipped inside Parse, so the first yielded row is the same one that rows[0] is today. An empty file yields nothing, the loop body never runs, and the empty table is returned without the separate count check.

The encoding must not shift. A StreamReader built from a path and Encoding.Default detects byte order marks by default, as File.ReadAllText with an encoding does, so the decoded characters are the same. The reader sits in a using block around the loop, so it closes when a repeated header throws as well as on the normal path. What does change is that the file is held open while the table fills rather than only while it is read; for an import that a form runs on a file chosen in a dialog, that is harmless.

One case gains nothing: a quote that is never closed still gathers the rest of the file into a single field, so field grows to the size of the remaining text. That is the present result too, and treating it as an error would reject files that open today, so I leave it alone. The signature of OpenCSV stays as it is, so the formula form that opens a chosen file and the existing round-trip test need no change.

Tests should pin the equivalence where the lookahead matters: a doubled quote, a CRLF inside and outside quotes, a lone carriage return at the very end, and a last row with no line break. A file much longer than the reader's buffer, filled with doubled quotes and CRLF pairs, would show that pairs split between two buffer fills are still recognised. A repeated header should still throw, and the file should be deletable straight afterwards, which proves the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to CSV and reads CSV back into a DataTable of string columns, both with
  * Encoding.Default, so a file round-trips on the same system. Writing quotes fields through Quote.
- * Reading runs Parse, a single pass that splits the text into rows of fields while tracking
- * whether it is inside quotes.
+ * Reading runs Parse, a single pass that takes characters from a reader, tracks whether it is
+ * inside quotes and hands over each row of fields as soon as it is complete. OpenCSV puts each row
+ * into the table at once, so neither the whole text nor a list of all rows is held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,26 @@
         public DataTable OpenCSV(string filePath)
         {
             DataTable dt = new DataTable();
-            List<List<string>> rows = Parse(File.ReadAllText(filePath, Encoding.Default));
-            if (rows.Count == 0) return dt;
-            // A blank header gets a default name such as Column1, and a repeated header makes Add
-            // throw.
-            foreach (string name in rows[0]) dt.Columns.Add(name);
-            for (int i = 1; i < rows.Count; i++)
+            bool header = true;
+            // The file stays open until the last row is in the table.
+            using (StreamReader reader = new StreamReader(filePath, Encoding.Default))
             {
-                DataRow dr = dt.NewRow();
-                // A short row leaves the rest of its columns DBNull, and fields beyond the header
-                // count are dropped.
-                for (int j = 0; j < rows[i].Count && j < dt.Columns.Count; j++) dr[j] = rows[i][j];
-                dt.Rows.Add(dr);
+                foreach (List<string> row in Parse(reader))
+                {
+                    if (header)
+                    {
+                        // A blank header gets a default name such as Column1, and a repeated
+                        // header makes Add throw before any further row is parsed.
+                        foreach (string name in row) dt.Columns.Add(name);
+                        header = false;
+                        continue;
+                    }
+                    DataRow dr = dt.NewRow();
+                    // A short row leaves the rest of its columns DBNull, and fields beyond the
+                    // header count are dropped.
+                    for (int j = 0; j < row.Count && j < dt.Columns.Count; j++) dr[j] = row[j];
+                    dt.Rows.Add(dr);
+                }
             }
             return dt;
         }
@@ -67,21 +76,29 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        private static List<List<string>> Parse(string text)
+        // Rows are produced lazily, so the reader must stay open while the result is enumerated.
+        private static IEnumerable<List<string>> Parse(TextReader reader)
         {
-            List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            int next = reader.Read();
+            while (next != -1)
             {
-                char c = text[i];
+                char c = (char)next;
+                // From here on next is the character after c, or -1 at the end of the text. Peek
+                // is avoided because it can return -1 before the end of a stream.
+                next = reader.Read();
                 if (quoted)
                 {
                     // Inside quotes, a doubled quote gives one quote and a single quote ends
                     // quoting, so "a""b" reads back as a"b.
                     if (c != '"') field.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
+                    else if (next == '"')
+                    {
+                        field.Append(c);
+                        next = reader.Read();
+                    }
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
@@ -93,11 +110,11 @@
                 else if (c == '\r' || c == '\n')
                 {
                     // CRLF counts as one line break.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    if (c == '\r' && next == '\n') next = reader.Read();
                     row.Add(field.ToString());
                     field.Clear();
                     // A line holding a single empty field is a blank line and is not kept.
-                    if (row.Count > 1 || row[0].Length > 0) rows.Add(row);
+                    if (row.Count > 1 || row[0].Length > 0) yield return row;
                     row = new List<string>();
                 }
                 else field.Append(c);
@@ -106,9 +123,8 @@
             if (field.Length > 0 || row.Count > 0)
             {
                 row.Add(field.ToString());
-                rows.Add(row);
+                yield return row;
             }
-            return rows;
         }
     }
 }
